The decoder test covers only the first time that read capabilities are applied. Reading a decoder that has not changed since is just as ordinary, and nothing checks it. The comparison after copying uses the very object that was copied, so it says little about a second read, which arrives as a new object with the same values. Please cover this case: a repeated read with equal values must count as no change, and applying it must not add channels or relays, replace channels or reset layout flags. Otherwise a routine re-read could silently disturb a configured decoder.

The present test builds one `read` object, asserts `WillChange`, copies it into `stored`, and asserts `Nochange` against the same `read`. Then it calls `ChangeDecoder` once and looks at the outcome. That is a sound account of the first contact with a device, but it stops there. A device whose capabilities are read again and turn out the same is the edge case that is missing, and I expect it to be the more common one in daily use.

The weak point in the comparison is identity. `SupportedLayouts` is an array of arrays, and `stored.CopyFrom(read, ...)` may well keep the reference it is given; I would have to check that in the capabilities class. If it does, a comparison that tests arrays by reference still answers `Nochange` for `read`, because both sides hold the same array. A real second read builds new arrays. For layouts of `{ 1 }` and `{ 1 }` the present assertion compares the copied object with its own source, while the new one compares it with a separate object holding the same `{ 1 }` and `{ 1 }`. Only the latter fails if the values are not what is compared.

To get a second read I need the same values twice, so the object initializer moves into a small helper, `CreateReadCapabilities`, which returns a new instance on each call. The values stay exactly as they are: hardware id 0x103, two video outputs, one relay, one layout code per output. Writing a second literal next to the first would also work, but the two could drift apart, and the test would then quietly stop being about equal reads. The existing `Nochange` assertion on `read` stays, and the one on a new object stands beside it.

The other half is applying the capabilities again. `ChangeDecoder` has to bring the decoder in line with two outputs and one relay, and the plausible mistake is that it creates what the capabilities ask for without regard to what is already there. Take the decoder after the first change, with two channels and one relay. A careless second pass could leave four channels or two relays, or swap a channel for a new one with the same number. Under the present lines `ChangeDecoder` runs only once, so the relay count of 1 is reached and checked before any such fault can show. Under the new lines the count is checked after a second pass, where a duplicate relay would make it 2.

I considered extending the existing test with a second round at its end, but a failure there would be reported under a name that speaks of changing the decoder, not of leaving it alone. A separate test says what is broken. It starts from a single channel with a `FullSizeView` layout whose configured flag is false, and applies the read capabilities once to reach the settled state. It then takes the channels as a list and applies a new, equal read with the same name and address, so that nothing in the second call differs from the first.

What that test should pin down is that there are still two channels, that each is the same object as before, and that the flags are untouched. The flags are useful because they differ: the first channel's layout starts as not configured, while the one created for the second output is expected to be configured. If the second pass rebuilt the first channel's layout with the value a new one gets, its flag would turn from false to true and the assertion would catch it. For the relay I check only the count, so a relay replaced one for one would go unnoticed; that is a limit I accept here.

No production code changes, so should either new check fail, it points at a fault in the comparison or in the factory and not at something to relax in the test. I expect both to hold, though that still has to be confirmed by running them. The header comment describes a single test, so it also needs a sentence on the repeated read.

@@ -2,7 +2,8 @@
  * Builds a decoder with one channel holding two layouts, copies capabilities read from the device
  * over the stored ones, and changes the decoder with the result. The test then checks that
  * channels and relays follow the read capabilities, that the existing channel object and its
- * layout flag survive, and that the new address is taken over.
+ * layout flag survive, and that the new address is taken over. A second test applies an equal
+ * read once more and checks that channels, layout flags and the relay count stay as they are.
  */
 using System.Linq;
 using Ixdalin.Vms.Config.DeviceFactory;
@@ -30,11 +31,7 @@
             // The read capabilities below match these in hardware id and type name but report two
             // video outputs, one relay and one layout code per output.
             var stored = new DecoderCapabilities(0x103, "VIP 10", 1, 0, 0, 0, 0, false, new[] { new[] { 1, 2 } }, false);
-            var read = new GenericCapabilities
-            {
-                HasDecoderCapabilities = true, HardwareId = 0x103, Ctn = "VIP 10", NumberOfVideoOutputs = 2, NumberOfRelays = 1,
-                SupportedLayouts = new[] { new[] { 1 }, new[] { 1 } }
-            };
+            var read = CreateReadCapabilities();
 
             // Before copying, the comparison reports that something will change. After CopyFrom
             // the same comparison reports no change, showing that the stored object now matches
@@ -42,6 +39,8 @@
             Assert.Equal(CanCopyFromResult.WillChange, stored.CanCopyFrom(read, VcsDeviceFactory.Instance));
             stored.CopyFrom(read, VcsDeviceFactory.Instance);
             Assert.Equal(CanCopyFromResult.Nochange, stored.CanCopyFrom(read, VcsDeviceFactory.Instance));
+            // A later read of the unchanged device is a new object with equal values.
+            Assert.Equal(CanCopyFromResult.Nochange, stored.CanCopyFrom(CreateReadCapabilities(), VcsDeviceFactory.Instance));
             // The decoder is changed with the updated capabilities, a new name, a new address and
             // credentials.
             VcsDeviceFactory.Instance.ChangeDecoder(decoder, "Wall 2", "10.0.0.21", "service", "pw", stored);
@@ -60,5 +59,42 @@
             Assert.Equal(1, decoder.Relays.Count);
             Assert.Equal("10.0.0.21", decoder.NetworkAddress);
         }
+
+        [Fact]
+        public void Reading_equal_capabilities_again_keeps_channels_layouts_and_relays()
+        {
+            RegisterCorePackages.Register();
+            global::ObjectRepository.TypeSystem.TypeManager.RegisterPackages(typeof(VcsPackage).Assembly);
+            var decoder = new VcsDecoderDeviceDataObject { DisplayName = "Wall", NetworkAddress = "10.0.0.20" };
+            var channel = new VcsDecoderChannelDataObject { MonitorNumber = 1, Parent = decoder };
+            channel.SupportedLayouts.Add(new DecoderLayoutDataObject((int)DecoderLayoutCode.FullSizeView, false));
+            decoder.DecoderChannels.Add(channel);
+            var stored = new DecoderCapabilities(0x103, "VIP 10", 1, 0, 0, 0, 0, false, new[] { new[] { 1 } }, false);
+            stored.CopyFrom(CreateReadCapabilities(), VcsDeviceFactory.Instance);
+            VcsDeviceFactory.Instance.ChangeDecoder(decoder, "Wall", "10.0.0.20", "service", "pw", stored);
+            var before = decoder.DecoderChannels.Cast<VcsDecoderChannelDataObject>().OrderBy(c => c.MonitorNumber).ToList();
+
+            // The second read and the second change bring nothing new.
+            stored.CopyFrom(CreateReadCapabilities(), VcsDeviceFactory.Instance);
+            VcsDeviceFactory.Instance.ChangeDecoder(decoder, "Wall", "10.0.0.20", "service", "pw", stored);
+
+            var after = decoder.DecoderChannels.Cast<VcsDecoderChannelDataObject>().OrderBy(c => c.MonitorNumber).ToList();
+            Assert.Equal(2, after.Count);
+            Assert.Same(before[0], after[0]);
+            Assert.Same(before[1], after[1]);
+            Assert.False(after[0].SupportedLayouts.Cast<DecoderLayoutDataObject>().Single().IsConfigured);
+            Assert.True(after[1].SupportedLayouts.Cast<DecoderLayoutDataObject>().Single().IsConfigured);
+            Assert.Equal(1, decoder.Relays.Count);
+        }
+
+        /// <summary>Returns a new object on each call, as every read of the device does.</summary>
+        private static GenericCapabilities CreateReadCapabilities()
+        {
+            return new GenericCapabilities
+            {
+                HasDecoderCapabilities = true, HardwareId = 0x103, Ctn = "VIP 10", NumberOfVideoOutputs = 2, NumberOfRelays = 1,
+                SupportedLayouts = new[] { new[] { 1 }, new[] { 1 } }
+            };
+        }
     }
 }
